NUIElement repeats itself where it looks up parts. The search for a child by path is written three times and the missing-part message twice, so a change to either has to be made in step in several methods. Create also mixes loading the prefab view, naming the new object and registering its elements in one nested body, though only its last step depends on the requested type. Please tidy this so that each rule is stated once and Create reads as a short sequence. Callers must notice nothing: same signatures, results, messages and order.

The three lookup methods all answer one question: which T sits on the child at this path? Each calls Util.FindComponentInChilds on the element's own transform, and then they differ only in what they do with the answer. The ref form of GetComponent logs and leaves the caller's value alone when nothing is found. The out form always assigns, and logs unless told not to. TryGetComponent stays silent and reports a bool. The search is the same in all three, and the error text is the same in the two that log.

That repetition is what makes the code awkward to maintain. The message is assembled from the element name, the type name and the path in two separate places, so adding a detail to one and forgetting the other gives two different reports for the same mistake in a prefab. The search call has three copies with the same risk. Nothing is wrong with the results today; the cost is that one rule has to be kept consistent by hand.

Create has a different kind of clutter. It loads the prefab, handles a missing one, instantiates, copies the name, and then registers every nested NUIElement inside a condition and a loop, before a last line that fetches T. Only that last line needs the type parameter. Everything above it works on a plain GameObject, so it can live in non-generic helpers whose names say what each step does.

For the lookups I want one private method, FindPart, that takes the path and whether a miss is logged, and returns the T or null. The ref form then becomes an assignment that falls back to the present value, the out form a plain assignment, and TryGetComponent asks for a silent search. Each public method keeps only the part that makes it different from the others, which is how it treats a miss.

I considered building the two GetComponent forms on TryGetComponent instead. It nearly works, but the out form would have to clear its parameter before searching so that it can be passed on by ref. If the search threw, the caller's variable would already be null, whereas now it is untouched at that moment. That is a small difference, yet a tidy-up has no reason to introduce it. Returning the value from a helper avoids it, since the assignment still happens after the search.

The null test deserves care because these are Unity types. A destroyed or absent Unity object can be a non-null reference that the engine's own equality operator treats as null. Here T is constrained only to class, so the present comparisons with null are plain reference comparisons, not the engine's operator. The coalescing operator also tests the reference, so using it in the ref form and in TryGetComponent accepts and rejects exactly the same values. FindPart keeps the class constraint for the same reason; tightening it to Component would change the comparison and would also shut out interface types.

Take an element named Plate and a ref call for a UIWidget at Body/Icon, with the caller's field already holding some widget. When the child is missing, the present code logs "Plate: no UIWidget at Body/Icon" and returns before the assignment, so the field keeps its widget. With the shared search, FindPart logs that same text and returns null, and the fallback writes the field's own value back into it. The field ends up the same and there is still exactly one message. When the child exists, both versions store the found widget and log nothing.

The same missing path through the out form gives null and one message by default, and null with no message when logMissing is false; passing the flag straight to FindPart preserves both. TryGetComponent leaves its argument as it was, returns false and stays quiet, because it always passes false for the flag. None of the public signatures move, including the optional parameter, so existing calls bind to the same overloads.

For Create, one helper, InstantiateView, covers loading through naming and returns null after logging when there is no prefab. A second, RegisterElements, leaves early when MainSingleton does not exist and otherwise adds every nested element, inactive ones included. The order matters and I keep it: the object has its prefab's name before anything is handed to the element manager, which may well look at names. Create keeps a null check between the two, so a failed load never reaches registration.

MissionsScreen calls Create for a NUIElement with the name MapLabel, which makes a good case to follow. If the prefab loads, the object today is instantiated, given the prefab's name, its elements are added when MainSingleton exists, and its NUIElement is returned. The helpers do those steps in the same sequence. If the prefab is missing, the log reads "No prefab view MapLabel" and the result is null, before and after. A view that loads but carries no T on its root is also unchanged, because the final GetComponent call still decides that and nothing new is logged.

The helpers should be private. Many classes such as NUIWindow and UIBaseButton derive from NUIElement, and private members neither widen what they can call nor clash with names they already use. I would rather not offer a protected lookup that returns the value directly: it would be a fourth way to ask the same question, when the aim is to have fewer places that carry the rule. The existing comments on the public methods stay true, so only the helpers need their own summaries.

Tests should pin the behaviour that could slip. For the lookups, that means a found and a missing child through each of the three forms, checking the value left in the argument, the bool, and the number and text of the messages, with the ref case starting from a non-null value. For Create, a present and a missing prefab are worth covering, along with a view containing an inactive nested element, to confirm that it is registered when MainSingleton exists and that creation still succeeds when it does not.

@@ -16,21 +16,12 @@
 	/// </summary>
 	public static T Create<T>(string prefabName) where T : Component
 	{
-		GameObject prefab = Resources.Load(prefabName) as GameObject;
-		if (prefab == null)
+		GameObject go = InstantiateView(prefabName);
+		if (go == null)
 		{
-			Debug.LogError("No prefab view " + prefabName);
 			return null;
 		}
-		GameObject go = (GameObject)Instantiate(prefab);
-		go.name = prefab.name;
-		if (MainSingleton.Exists)
-		{
-			foreach (NUIElement element in go.GetComponentsInChildren<NUIElement>(true))
-			{
-				MainSingleton.NUI.elementManager.Add(element);
-			}
-		}
+		RegisterElements(go);
 		return go.GetComponent<T>();
 	}
 
@@ -58,13 +49,7 @@
 	/// </summary>
 	public void GetComponent<T>(ref T component, string path) where T : class
 	{
-		T found = Util.FindComponentInChilds<T>(transform, path);
-		if (found == null)
-		{
-			Debug.LogError(name + ": no " + typeof(T).Name + " at " + path);
-			return;
-		}
-		component = found;
+		component = FindPart<T>(path, true) ?? component;
 	}
 
 	/// <summary>
@@ -72,11 +57,7 @@
 	/// </summary>
 	public void GetComponent<T>(out T component, string path, bool logMissing = true) where T : class
 	{
-		component = Util.FindComponentInChilds<T>(transform, path);
-		if (component == null && logMissing)
-		{
-			Debug.LogError(name + ": no " + typeof(T).Name + " at " + path);
-		}
+		component = FindPart<T>(path, logMissing);
 	}
 
 	/// <summary>
@@ -84,11 +65,8 @@
 	/// </summary>
 	public bool TryGetComponent<T>(ref T component, string path) where T : class
 	{
-		T found = Util.FindComponentInChilds<T>(transform, path);
-		if (found != null)
-		{
-			component = found;
-		}
+		T found = FindPart<T>(path, false);
+		component = found ?? component;
 		return found != null;
 	}
 
@@ -127,4 +105,48 @@
 	{
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// A new object from the prefab view at the resource path, named like the prefab, or null (logged) without one.
+	/// </summary>
+	private static GameObject InstantiateView(string prefabName)
+	{
+		GameObject prefab = Resources.Load(prefabName) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("No prefab view " + prefabName);
+			return null;
+		}
+		GameObject view = (GameObject)Instantiate(prefab);
+		view.name = prefab.name;
+		return view;
+	}
+
+	/// <summary>
+	/// Adds all elements of the view, inactive ones too, to the element manager when there is one.
+	/// </summary>
+	private static void RegisterElements(GameObject view)
+	{
+		if (!MainSingleton.Exists)
+		{
+			return;
+		}
+		foreach (NUIElement element in view.GetComponentsInChildren<NUIElement>(true))
+		{
+			MainSingleton.NUI.elementManager.Add(element);
+		}
+	}
+
+	/// <summary>
+	/// The one search behind the lookups by path: the T on the child, or null (logged if logMissing).
+	/// </summary>
+	private T FindPart<T>(string path, bool logMissing) where T : class
+	{
+		T found = Util.FindComponentInChilds<T>(transform, path);
+		if (found == null && logMissing)
+		{
+			Debug.LogError(name + ": no " + typeof(T).Name + " at " + path);
+		}
+		return found;
+	}
 }
